The board helper shared by the test classes writes each listed cell into a flat row-by-row array without checking that the cell is on the board. A column one past the edge, or a negative column, silently lands on another row, and a row past the bottom fails with a bare index error. A test that puts a stone in the wrong place can then pass or fail for the wrong reason. The helper should refuse cells off the board with a clear message. Tests should pin down both that correct placement and the refusal.

`NuevoTablero` builds the plan that `Tablero` receives. It allocates `columnas * filas` integers, all zero (Tierra). For each listed cell it writes the terrain at `c.x + c.y * columnas`. Nothing checks `c.x` against `columnas` or `c.y` against `filas`. Because the index is flattened, a bad x on an inner row stays inside the array and moves to a different cell. Only a bad y, a bad x on the last row, or a negative index, reaches the edge of the array.

Take a 4 by 3 board. A stone meant for `(4, 0)` computes index 4, which is cell `(0, 1)`. A stone at `(-1, 1)` computes index 3, which is `(3, 0)`. Neither fails. The board simply has terrain where the test did not ask for it. A stone at `(0, 3)` computes index 12 on a 12-slot array, and `(2, -1)` computes -2. Both throw `IndexOutOfRangeException` from inside the helper, with no hint of which listed cell caused it.

This matters because other test classes reuse the helper. The condition tests build a 10 by 8 board and the main-menu tests a 12 by 8 one. So the helper is a shared fixture, and its quiet wrapping is a trap for anyone placing terrain near an edge. On a hex grid with offset columns, the edge cells are exactly the ones a neighbour or path test tends to use. A misplaced stone would change costs, paths and fog elsewhere on the board, and the test would report a failure or a pass about movement rules when the real fault is the fixture.

The fix belongs in the loop that fills the plan. Before writing a cell I check `0 <= x < columnas` and `0 <= y < filas`. If a cell is outside, I throw `ArgumentOutOfRangeException` naming `casillas`, with a message that gives the offending coordinates and the board size. Throwing is better than clamping or skipping. Clamping would still put terrain somewhere the author did not mean, and skipping would hide the mistake as completely as wrapping does.

I also considered checking inside `Tablero` itself. But `Tablero` takes an already flattened plan, so it never sees the coordinates, and the production board is built by other code. The responsibility sits with this helper. The exception type lives in `System`, so the file needs `using System;`.

Existing callers keep working. Every cell the current tests list is inside its board. The cost test uses `(1, 2)` and `(2, 1)` on 4 by 4. The movement-marking test uses `(5, 3)` and `(3, 3)` on 11 by 7. The path test uses `(3, 2)` on 7 by 5. The other classes pass no cells at all, which never enters the check. The note that a cell listed twice keeps its last terrain still holds, since the write is unchanged. I extend the comment to say that cells off the board are rejected rather than spilled into another row.

Two new tests pin this down. The first checks that placement at the edges is right, using only observations the file already relies on. Straight up from `(1, 1)` is `(1, 0)`. A soldier pays 2 on Tierra and 6 on HierbaAlta, and impassable terrain shows as a cost above 100. On a 4 by 3 board with Piedra at `(3, 0)` and HierbaAlta at `(0, 2)`, three checks follow. Moving Arriba from `(3, 1)` must cost more than 100. Moving Abajo from `(0, 1)` must cost 6. Moving Abajo from `(0, 0)` onto `(0, 1)` must cost 2, because `(0, 1)` is the next slot in the plan after `(3, 0)` and must stay Tierra. I start each move from a Tierra cell, as the existing cost test does, so the origin's own terrain cannot blur the result.

The second test is a theory over cells just outside that 4 by 3 board: `(4, 0)`, `(-1, 1)`, `(0, 3)` and `(2, -1)`. It asserts that the helper throws `ArgumentOutOfRangeException` for each. The first two are the wrapping cases that pass silently today. The last two are the ones that currently surface only as an index error. All four now fail the same way, with the coordinates in the message.

Edge cases: the boundary cells themselves must be accepted. A column of `columnas - 1` or a row of `filas - 1` is valid, and the placement test uses exactly `(3, 0)` and `(0, 2)` on 4 by 3 to show that. A board with zero columns or rows is not something any caller builds. With such a board every listed cell would now be rejected, which is the sensible answer. The terrain value itself is not validated. Which terrain codes `Tablero` accepts is its own business, not the fixture's.

I place the placement test right after the helper, so the fixture and its own check sit together. The rejection theory goes at the end of the class. Nothing else in the file changes. The movement, path, fog and ambush tests keep their boards and assertions exactly as they are, and now they can trust that the terrain sits where they list it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AntGeneral;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,29 @@
             // Tierra must remain 0.
             int[] plano = new int[columnas * filas];
             // Cells are stored row by row: (1, 2) on a 4-column board lands at index 1 + 2 * 4 =
-            // 9. A cell listed twice keeps its last terrain.
-            foreach (var c in casillas) plano[c.x + c.y * columnas] = c.terreno;
+            // 9. A cell listed twice keeps its last terrain. A cell off the board is rejected,
+            // since its index would otherwise spill into another row or past the plan.
+            foreach (var c in casillas)
+            {
+                if (c.x < 0 || c.x >= columnas || c.y < 0 || c.y >= filas)
+                    throw new ArgumentOutOfRangeException(nameof(casillas),
+                        $"La casilla ({c.x}, {c.y}) cae fuera de un tablero de {columnas}x{filas}");
+                plano[c.x + c.y * columnas] = c.terreno;
+            }
             return new Tablero(columnas, filas, plano, 2);
+        }
+
+        [Fact]
+        public void NuevoTableroColocaCadaTerrenoEnSuCasilla()
+        {
+            // Terrain on the last column and on the last row, where a wrong index would land on
+            // another row.
+            Tablero tablero = NuevoTablero(4, 3, (3, 0, Piedra), (0, 2, HierbaAlta));
+            // (3, 1) is right below the stone; (0, 1) is right above the tall grass.
+            Assert.True(tablero.CosteMovimiento(new Point(3, 1), UnidadTipo.HormigaSoldado, MovimientosHexagono.Arriba) > 100);
+            Assert.Equal(6, tablero.CosteMovimiento(new Point(0, 1), UnidadTipo.HormigaSoldado, MovimientosHexagono.Abajo));
+            // (0, 1) follows (3, 0) in the plan and must stay Tierra.
+            Assert.Equal(2, tablero.CosteMovimiento(new Point(0, 0), UnidadTipo.HormigaSoldado, MovimientosHexagono.Abajo));
         }
 
         [Fact]
@@ -175,5 +196,15 @@
             Assert.Equal(1, otro.Distancia(soldado.posicion, visto.posicion));
             Assert.Equal(soldado.numeroAtaquesPorTurno, soldado.numeroAtaquesActual);      // y aún puede atacar
         }
+
+        [Theory]
+        [InlineData(4, 0)]      // una columna de más: su índice es el de (0, 1)
+        [InlineData(-1, 1)]     // una columna de menos: su índice es el de (3, 0)
+        [InlineData(0, 3)]      // una fila de más: su índice sale del plano
+        [InlineData(2, -1)]     // una fila de menos: índice negativo
+        public void NuevoTableroRechazaCasillasFueraDelTablero(int x, int y)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => NuevoTablero(4, 3, (x, y, Piedra)));
+        }
     }
 }
